Every number in the goal celebration is fixed in code: how high the flag rises and how long that takes, how far and how fast it bobs afterwards, how far and how fast each of the three flags spins, and how long before the music changes. Any goal that needs a different look forces a code change, and that change would affect every use of this component. The celebration should be tunable per goal in the inspector. The defaults must reproduce today's celebration exactly. Values that would break a looping tween, such as a zero duration, should not be accepted.

The component waits for the first collision with a Gimmick-tagged object and then starts a chain of iTween animations. The splash moves to local y 0 over 3 seconds. The flag moves to local y 20 over 3 seconds, and its oncomplete callback, RotationStart, starts a pingpong move to y 22 over 1.2 seconds. Flag1, Flag2 and Flag3 rotate 720 degrees on x, y and z in loops of 3, 4.5 and 6 seconds. After 0.3 seconds an Invoke of GoalStart swaps the music. All of these values are literals inside the calls, and the comments repeat them as 3 s, 20 and 22, 1.2 s, and 240, 160 and 120 degrees per second.

Because the literals live in code, this one class sets the celebration for every scene and prefab that uses it. The class is listed in the gimmick catalog and loaded as "Goal/Goal6", so it is probably placed as a prefab. A level with a shorter goal post, or one that wants a calmer spin, has no way to adjust the celebration. Today the only choices are editing the shared script or copying it. The numbers are also tied together without saying so: the splash and the flag must rise over the same time, and the bob is meant to start from the height the rise ends at. Changing one literal by hand can quietly break that link.

I plan to expose the values as public serialized fields with the current literals as initializers: riseHeight 20, riseTime 3, bobHeight 2, bobTime 1.2, spinAngle 720, one spin time per flag (3, 4.5 and 6), and goalDelay 0.3. Unity fills in field initializers for fields a prefab has not serialized yet. Existing goals therefore keep their present behaviour without anyone opening them, which matters because the scenes and prefabs are saved data I should not disturb.

I want the bob to be an offset above the rise height, not an absolute target. The current lines move to 20 and then pingpong to 22. An absolute bob target would have to be changed every time someone changes the rise height, or the flag would swing from the new height to the old target on the first bob. With bobHeight added to riseHeight, the defaults still give 20 + 2 = 22. Someone who lowers riseHeight to 12 gets a bob between 12 and 14 with no second edit. The splash keeps its fixed target of y 0 but shares riseTime with the flag, so the two still finish together, as the header comment says they do.

I keep a separate duration for each flag rather than one shared spin speed. The staggered periods are the whole point of having three flags, and a single speed would make them turn in step. The spin angle is shared, since 720 is the same on all three axes today.

Once durations are in the inspector, zero or negative values become possible. A looping iTween with a time of zero, or a pingpong of zero length, does nothing useful and may behave badly. A negative Invoke delay is also meaningless. I clamp these in OnValidate so bad values never reach a saved prefab: each duration gets a small positive floor, and goalDelay and bobHeight are floored at zero. riseHeight and spinAngle are left free, because a negative height or a reversed spin are legitimate choices. OnValidate runs only in the editor, so play mode costs nothing extra.

The comments change along with the code. The header comment mentions 3 s and 0.3 s, and the inline comments state 240, 160 and 120 degrees per second and the 20 to 22 bob. These now describe only the defaults, so I reword them to say the values are defaults and to show how the rates follow from the fields. The Japanese comments stay where they are.

The collision guard, the tag swap, the camera switch and the snow check on Define.prefKeyShadow do not change, and neither do the names of the callbacks reached by string ("RotationStart" and "GoalStart"). The catalog and title screen only refer to the class by name, so they are unaffected. The splash move passes riseTime where it passed 3f. iTween accepts floats for these keys, and the flag's "y" becomes a float instead of the int 20.

To test this, I would drop the component on a goal with the default values and confirm three things: the flag reaches local y 20 at about three seconds, then oscillates between 20 and 22, and Flag1 finishes a 720-degree turn every three seconds. I would then set riseHeight to 12, riseTime to 2 and bobHeight to 1.5, and check that the splash and flag both arrive after two seconds and the flag then bobs between 12 and 13.5. Finally, I would type 0 into flag2SpinTime and goalDelay -1 in the inspector and check that they snap to the floor values.

@@ -1,8 +1,10 @@
 /*
  * Starts a celebration on the first hit by a Gimmick-tagged object: the Gimmick tag moves to Flag
- * and the camera is pointed at target. The splash and the flag rise over 3 s while three flags
- * spin endlessly, and after 0.3 s the music changes and the logo plays. When the rise finishes,
- * its callback starts the flag's bob and the snow.
+ * and the camera is pointed at target. The splash and the flag rise over riseTime (3 s by default)
+ * while three flags spin endlessly, and after goalDelay (0.3 s by default) the music changes and
+ * the logo plays. When the rise finishes, its callback starts the flag's bob and the snow.
+ * All celebration numbers can be tuned per goal in the inspector; the defaults match the
+ * original fixed celebration.
  */
 using UnityEngine;
 
@@ -20,10 +22,32 @@
 	public AudioClip se;
 	public AudioClip se2;
 
+	[Header("Celebration")]
+	public float riseHeight = 20f;		//旗が上がる高さ (local y)
+	public float riseTime = 3f;		//旗と飛沫が上がる時間
+	public float bobHeight = 2f;		//上がった後に上下する幅
+	public float bobTime = 1.2f;		//上下の片道の時間
+	public float spinAngle = 720f;		//各フラグの1ループの回転角
+	public float flag1SpinTime = 3f;
+	public float flag2SpinTime = 4.5f;
+	public float flag3SpinTime = 6f;
+	public float goalDelay = 0.3f;		//BGM切り替えまでの時間
+
 	private bool isCollision;
 
 	void Start () {
 		cam = GameObject.Find("Orbit Camera").GetComponent< bl_CameraOrbit1 >();
+	}
+
+	// Keeps inspector values usable: looping tweens need a positive duration.
+	void OnValidate () {
+		riseTime = Mathf.Max(0.01f, riseTime);
+		bobTime = Mathf.Max(0.01f, bobTime);
+		bobHeight = Mathf.Max(0f, bobHeight);
+		flag1SpinTime = Mathf.Max(0.01f, flag1SpinTime);
+		flag2SpinTime = Mathf.Max(0.01f, flag2SpinTime);
+		flag3SpinTime = Mathf.Max(0.01f, flag3SpinTime);
+		goalDelay = Mathf.Max(0f, goalDelay);
 	}
 
 	//ゴールの当たり判定
@@ -40,19 +64,19 @@
 			cam.tellTarget(target);
 
 			//飛沫を飛ばす
-			iTween.MoveTo (Splash, iTween.Hash("y", 0, "islocal", true, "time", 3f, "easetype", "linear" ));
+			iTween.MoveTo (Splash, iTween.Hash("y", 0, "islocal", true, "time", riseTime, "easetype", "linear" ));
 
 			//目的が上下する
-			iTween.MoveTo (Flag, iTween.Hash("y", 20, "islocal", true, "time", 3f, "easetype", "linear", "oncomplete", "RotationStart", "oncompletetarget", gameObject ) );
+			iTween.MoveTo (Flag, iTween.Hash("y", riseHeight, "islocal", true, "time", riseTime, "easetype", "linear", "oncomplete", "RotationStart", "oncompletetarget", gameObject ) );
 
 			//目的が回転する（各フラグも）
-			iTween.RotateTo (Flag1, iTween.Hash("x", 720, "islocal", true, "time", 3, "easetype", "linear", "looptype", "loop" ));
-			// Each flag turns 720 degrees per loop at its own pace: 3 s, 4.5 s and 6 s give 240,
-			// 160 and 120 degrees per second for Flag1 to Flag3.
-			iTween.RotateTo (Flag2, iTween.Hash("y", 720, "islocal", true, "time", 4.5f, "easetype", "linear", "looptype", "loop" ));
-			iTween.RotateTo (Flag3, iTween.Hash("z", 720, "islocal", true, "time", 6, "easetype", "linear", "looptype", "loop" ));
+			iTween.RotateTo (Flag1, iTween.Hash("x", spinAngle, "islocal", true, "time", flag1SpinTime, "easetype", "linear", "looptype", "loop" ));
+			// Each flag turns spinAngle degrees per loop at its own pace, spinAngle / flagNSpinTime
+			// degrees per second; the defaults give 240, 160 and 120 for Flag1 to Flag3.
+			iTween.RotateTo (Flag2, iTween.Hash("y", spinAngle, "islocal", true, "time", flag2SpinTime, "easetype", "linear", "looptype", "loop" ));
+			iTween.RotateTo (Flag3, iTween.Hash("z", spinAngle, "islocal", true, "time", flag3SpinTime, "easetype", "linear", "looptype", "loop" ));
 
-			Invoke("GoalStart",0.3f);
+			Invoke("GoalStart", goalDelay);
 		}
 	}
 
@@ -65,8 +89,9 @@
 
 
 	void RotationStart(){
-		// After the 3 s rise to y 20, the flag bobs between 20 and 22, 1.2 s each way.
-		iTween.MoveTo (Flag, iTween.Hash("y", 22, "islocal", true, "time", 1.2f, "easetype", "easeInOutCubic", "looptype", "pingpong" ));
+		// After the rise to riseHeight, the flag bobs between riseHeight and riseHeight + bobHeight,
+		// bobTime each way (20 to 22, 1.2 s by default).
+		iTween.MoveTo (Flag, iTween.Hash("y", riseHeight + bobHeight, "islocal", true, "time", bobTime, "easetype", "easeInOutCubic", "looptype", "pingpong" ));
 
 		ParticlesStart();
 	}
